Loading a large report into the drilldown grid does far more work per cell than it needs to. For every cell in every row, ExecuteMacroSync searches the ResultRow properties again for the one that belongs to the column, even though the answer never changes from row to row. It also reads the clock for a value it never uses, and cleans line breaks out of text that has none. Work that depends only on the column should happen once per report, and plain text cells should be cheap. Every cell must show exactly what it shows today.

ExecuteMacroSync turns the returned record string into ResultRow objects, with one loop over the rows and another over the columns. Everything in the inner loop runs once per cell, so its cost grows with rows times columns. That makes it the part of this window where small waste adds up, and it all happens before the rows are handed to the grid.

The worst item is the property lookup. For each cell the code calls SingleOrDefault over all public instance properties of ResultRow, with a lambda that compares row.Name to "A" + iColumn. The concatenation sits inside the lambda, so a new string is built for every property examined, not just for every cell. SingleOrDefault also cannot stop at the first match, because it has to confirm there is no second one. The result depends only on iColumn, so every row after the first repeats a search whose answer is already known.

To put a size on it, suppose a report has 1000 data rows and 12 columns, and ResultRow has 30 public properties. Those figures are only for illustration. Under the present lines that is 12,000 searches and 360,000 name comparisons, each with its own concatenated string. If each column is resolved once before the rows are read, it becomes 12 searches, 360 comparisons and 12 concatenated names, and the row count drops out of the figure altogether.

So I resolve the properties into an array indexed by column, just ahead of the row loop, and each cell reads its entry. A column with no matching property gets a null entry, and the existing null check in the inner loop keeps treating it as a column to leave unset. I keep SingleOrDefault for the lookup itself, so the matching rule is the same. I considered replacing the reflective SetValue with compiled setters, but that leans on how ResultRow declares its properties, which would still have to be checked. The repeated search is the clear waste, and removing it needs no such assumption.

The same pass can answer the other question that depends only on the column: whether its header is "Facility Code". Today that header is compared as text in the number check and again in the whole number check. I keep a flag per column and test it before parsing. Putting the flag first also means a facility cell no longer pays for a Double.TryParse whose result is thrown away. A facility value of 007 still skips the numeric branch and goes on to the date check, as it does now, while 5.50 in any other column still becomes 5.5 under a culture that uses the point as its decimal separator.

The date variable is initialised with DateTime.Now for every cell. Nothing reads that value: the only use shown is as the out argument of DateTime.TryParse, which assigns it whether or not parsing succeeds. Reading the clock and converting it to local time is wasted, so I declare the variable without an initial value. The compiler accepts this because the out argument assigns it before the date branch can read it.

The last branch handles ordinary text. It runs three Replace calls and an int.TryParse on every value that is neither a number nor a date. Most such values are probably short codes or names with no line break, so all three scans find nothing. One IndexOfAny for CR and LF decides whether any of it is needed. The character array for that lives in a static field, since allocating it for each cell would hand back part of the gain.

Moving the int.TryParse under the same test needs an argument, because it must not change results. Any text that int.TryParse accepts with its default style, Double.TryParse accepts too, so outside the facility column a whole number has already been taken by the first branch. The only way one can appear later is when removing a line break joins pieces into digits. Without a line break the attempt is certain to fail, and for a facility column its result is ignored anyway. It follows that a plain whole number does not set IntegerValue today; that looks questionable for sorting, but it is a separate matter and I leave it as it is.

Two text values show the outcome. "Pump" goes through three replacements and a failed integer parse today and is stored as "Pump"; afterwards it costs one scan and is stored as "Pump". "Pump\nleaking", with a lone LF where Environment.NewLine is CR LF, becomes "Pump leaking" both before and after, because the cleaning steps keep their order.

A test should feed one record string through and pin the cell values: a decimal, a facility code with leading zeros, a date, plain text, text with a CR LF pair and text with a lone LF. It should also include more columns than ResultRow has properties for, and a result with only a header record, which should still give an empty list. The signature of ExecuteMacroSync does not move, so MainPage keeps passing its string as before. The only difference anyone should notice is a shorter wait on large reports.

@@ -47,6 +47,12 @@
         private string m_sReportFilename = string.Empty;
 
         /// <summary>
+        /// Searched for in every text cell by ExecuteMacroSync, so the array is shared rather than
+        /// allocated per cell.
+        /// </summary>
+        private static readonly char[] m_cLineBreaks = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// Values from the selected row, held between the count query in OnSelectionChanged and the
         /// later Goto call that builds the page script.
         /// </summary>
@@ -355,8 +361,21 @@
             }
             LoadHeaders(oHeaders);
 
-            List<ResultRow> oRows = new List<ResultRow>();
+            // The target property and the Facility Code check depend only on the column, so both are
+            // settled once here instead of for every cell. A column with no matching An property
+            // keeps a null entry.
+            int iColumnCount = sSqlRecords[0].Length;
             PropertyInfo[] oPropertyInfo = typeof(ResultRow).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            PropertyInfo[] oColumnProperties = new PropertyInfo[iColumnCount];
+            bool[] bFacilityColumns = new bool[iColumnCount];
+            for (int iColumn = 0; iColumn < iColumnCount; iColumn++)
+            {
+                string sPropertyName = "A" + iColumn;
+                oColumnProperties[iColumn] = oPropertyInfo.SingleOrDefault(row => row.Name == sPropertyName);
+                bFacilityColumns[iColumn] = sSqlRecords[0][iColumn] == "Facility Code";
+            }
+
+            List<ResultRow> oRows = new List<ResultRow>(sSqlRecords.Length);
 
             for (int iRow = 1; iRow < sSqlRecords.Length; iRow++)
             {
@@ -368,19 +387,19 @@
                 {
                     // A column with no matching An property on ResultRow is left unset in every
                     // row.
-                    PropertyInfo oProperty = oPropertyInfo.SingleOrDefault(row => row.Name == "A" + iColumn);
+                    PropertyInfo oProperty = oColumnProperties[iColumn];
                     if (oProperty != null)
                     {
                         ResultData oData = new ResultData();
 
                         string sValue = sSqlRecords[iRow][iColumn];
                         double dValue = 0;
-                        DateTime dDateValue = DateTime.Now;
+                        DateTime dDateValue;
 
                         // Numbers are normalised through double, so "5.50" shows as "5.5"; the
                         // Facility Code column skips this branch so a code like 007 is not
                         // rewritten as 7 here.
-                        if (Double.TryParse(sValue, out dValue) && sSqlRecords[0][iColumn] != "Facility Code")
+                        if (!bFacilityColumns[iColumn] && Double.TryParse(sValue, out dValue))
                         {
                             oData.Value = dValue.ToString();
 
@@ -399,21 +418,26 @@
                         }
                         else
                         {
-                            oData.Value = sSqlRecords[iRow][iColumn];
-                            // Line breaks are flattened so each cell stays on one line:
-                            // Environment.NewLine sequences are removed, then any remaining LF or
-                            // CR becomes a space.
-                            oData.Value = oData.Value.Replace(Environment.NewLine, String.Empty);
-                            oData.Value = oData.Value.Replace("\n", " ");
-                            oData.Value = oData.Value.Replace("\r", " ");
-
-                            int iValue = 0;
-                            // IntegerValue is set only here, and LoadHeaders makes the "Time to
-                            // Response" column sort by it.
-                            if (int.TryParse(oData.Value, out iValue) && sSqlRecords[0][iColumn] != "Facility Code")
+                            oData.Value = sValue;
+
+                            // Text without a line break is stored as it is. Outside the Facility
+                            // Code column the first branch has already taken every whole number, so
+                            // one can only appear here after a line break has been removed.
+                            if (sValue.IndexOfAny(m_cLineBreaks) >= 0)
                             {
-                                oData.Value = iValue.ToString();
-                                oData.IntegerValue = iValue;
+                                // Line breaks are flattened so each cell stays on one line:
+                                // Environment.NewLine sequences are removed, then any remaining LF
+                                // or CR becomes a space.
+                                oData.Value = sValue.Replace(Environment.NewLine, String.Empty).Replace('\n', ' ').Replace('\r', ' ');
+
+                                int iValue = 0;
+                                // IntegerValue is set only here, and LoadHeaders makes the "Time to
+                                // Response" column sort by it.
+                                if (!bFacilityColumns[iColumn] && int.TryParse(oData.Value, out iValue))
+                                {
+                                    oData.Value = iValue.ToString();
+                                    oData.IntegerValue = iValue;
+                                }
                             }
 
                             oProperty.SetValue(oResultRow, oData, null);
